The port list in the balance settings dialog is read only once, when the window loads. If someone plugs in a USB-serial adapter for the balance after opening the dialog, the new COM port never shows up, and the dialog has to be closed and reopened to see it. If the chosen port disappears before Save, it is still written to the settings. The ports also appear in whatever order the system reports them, so COM10 can sit before COM3. The list should stay current while the dialog is open, in a sensible order, and a port that has vanished should not be saved.

Today Window_Loaded fills CbxPortName once, straight from SerialPort.GetPortNames(), and nothing touches that list again for the lifetime of the window. The baud rate and type lists are fixed arrays, so reading them once is fine. The port list is different because it describes hardware that can come and go while the dialog is open. A typical case: the user opens the dialog, sees no port for the balance, and only then plugs in the USB adapter. The combo box keeps offering the stale array, so the user has to cancel and open the dialog again. The caller builds a fresh EBSettingWindow and assigns Setting from SerializeUtils.Get each time, so reopening does work, but it is a clumsy detour for something the dialog could do itself.

The reverse case matters too. Button_Save only checks that CbxPortName.SelectedValue is not null, then copies it into Setting.PortName. If the adapter is unplugged between choosing the port and pressing Save, that port name is written into the stored setting anyway. The comment in Window_Loaded already describes the intended rule for ports that are not present: the box is left unselected and Save asks for it again. That rule only applies at load time, though, not at the moment of saving.

I want one place that reads the system's port names, sets them as the items, and keeps the user's current choice if that port still exists. Window_Loaded, the drop-down opening, and Save all go through that routine. Refreshing when the drop-down opens is the natural trigger, because that is exactly when the user looks at the list. A polling timer or a device-change hook would be far heavier than this dialog needs. A separate refresh button would require new XAML, while the DropDownOpened event already exists on the combo box and can be wired in the constructor right after InitializeComponent. ComboBox.DropDownOpened is a plain EventHandler, so the handler takes EventArgs, and the file already imports System for that.

Once the list can be rebuilt, the order starts to matter. GetPortNames returns names in no guaranteed order, so the same set of ports could jump around between refreshes. I sort by length first and then by name, ignoring case. For the usual COMn names this gives numeric order without parsing. For example, {"COM10", "COM3", "COM1"} becomes COM1, COM3, COM10, where a plain string sort would put COM10 before COM3. Sorting and Contains on the array need System.Linq, which is the one new import.

Keeping the selection across a refresh needs care. Assigning a new ItemsSource is not something I want to rely on for preserving the selection. So the routine remembers CbxPortName.SelectedValue as a string before replacing the items. Afterwards it sets SelectedValue back if that name is in the new array, and sets SelectedIndex to -1 otherwise. The explicit clear is what makes a vanished port behave like the load-time case. In Window_Loaded the routine runs before the stored values are applied, so at that point the remembered selection is null and the box simply starts empty. The existing SelectedValue = Setting.PortName line then preselects the stored port exactly as before. I update the comment there, since the same rule now also applies when the list is refreshed.

In Button_Save I refresh the list before the null checks. If the chosen port is still present, nothing visible changes and the values are copied exactly as today. If it has gone, the box is cleared and the existing "请设置串口(COM口)" message appears, so the user picks again. No new message text is needed, and the other two checks, the DataBits = 8 line and DialogResult = true are untouched. Cancel does not refresh, since it stores nothing.

Here is a concrete pair of inputs. Suppose the dialog opens with only COM1 present, and the user then plugs in an adapter that appears as COM4. Under the present code, opening the drop-down still shows only COM1. Under the new code, opening it shows COM1 and COM4, and if COM1 was selected it stays selected. Now suppose COM4 was selected and the adapter is pulled before Save. Today Setting.PortName becomes "COM4" and the dialog closes with true. With the change, the refresh clears the box and Save stops with the port prompt, leaving Setting unchanged.

There are some edge cases. If no ports exist at all, GetPortNames gives an empty array, the list is empty, and Save keeps asking for a port as it does today. If the stored port name differs only in letter case from what the system now reports, Contains compares exactly, so it would not be preselected. That matches the current SelectedValue behaviour, which also matches by equality, so I am not changing that. Refreshing while the drop-down opens replaces the items just before they are shown, which WPF handles without flicker in the normal case. Probably nothing else in the program hooks CbxPortName's events, but that is worth a glance in the XAML.

A test should pin down that the selection survives a refresh when the port remains. It should also check that a missing port leaves SelectedValue null after a refresh, so Save shows the port prompt and does not write Setting. The list order for COM1, COM3, COM10 should come out numeric. Since GetPortNames is static, these checks are easiest against a machine where ports can be added or removed, or by exercising the ordering and selection logic on a known array.

The public surface stays the same. Setting keeps its name and type, the caller still constructs the window and assigns Setting the same way, and the stored format is unchanged. The only behaviour a caller would notice is that a port which disappears before Save is no longer written into the setting.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +24,7 @@
         public EBSettingWindow()
         {
             InitializeComponent();
+            CbxPortName.DropDownOpened += CbxPortName_DropDownOpened;
         }
 
         /// <summary>
@@ -32,6 +34,9 @@
         /// <param name="e"></param>
         private void Button_Save(object sender, RoutedEventArgs e)
         {
+            // Re-read the ports so a port that has disappeared since it was chosen is cleared
+            // and asked for again instead of being stored.
+            LoadPortNames();
 
             if (CbxPortName.SelectedValue == null)
             {
@@ -69,17 +74,29 @@
         }
 
         /// <summary>
+        /// DropDownOpened
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CbxPortName_DropDownOpened(object sender, EventArgs e)
+        {
+            // Ports can be plugged in or removed while the dialog is open.
+            LoadPortNames();
+        }
+
+        /// <summary>
         /// Loaded
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            CbxPortName.ItemsSource = SerialPort.GetPortNames();
+            LoadPortNames();
             CbxBaudRate.ItemsSource = new[] { 9600, 4800, 2400, 1200 };
             CbxType.ItemsSource = new[] { 1, 2, 3, 4, 5 };
             // A stored value that is not in its list, such as a port that is no longer present,
-            // leaves that box unselected, so Save asks for it again.
+            // leaves that box unselected, so Save asks for it again. The port list is refreshed
+            // whenever it is opened and before saving, with the same rule.
             if (Setting != null)
             {
                 CbxPortName.SelectedValue = Setting.PortName;
@@ -87,5 +104,27 @@
                 CbxType.SelectedValue = Setting.Type;
             }
         }
+
+        /// <summary>
+        /// Fills the port list from the system, keeping the current choice if it still exists
+        /// </summary>
+        private void LoadPortNames()
+        {
+            string selected = CbxPortName.SelectedValue as string;
+            // Sorting by length first puts COM2 before COM10 and keeps the order stable between refreshes.
+            string[] portNames = SerialPort.GetPortNames()
+                .OrderBy(p => p.Length)
+                .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            CbxPortName.ItemsSource = portNames;
+            if (selected != null && portNames.Contains(selected))
+            {
+                CbxPortName.SelectedValue = selected;
+            }
+            else
+            {
+                CbxPortName.SelectedIndex = -1;
+            }
+        }
     }
 }
